A recorder device carries its preview URLs, the time of its last preview and the captured video width and height, but nothing on the model says what these amount to together. Any code that wants to show a preview must decide for itself whether there is something to show, whether it is too old, and what shape the picture has. It is easy to get UTC handling or the division wrong. The device should answer these questions itself, with the caller choosing how old is too old. The serialized contract and all existing members must stay as they are.

The model describes itself as holding the information necessary to display a device on the responsive recorder, yet for previews it only holds raw parts. AudioPreviewUrl and VideoPreviewUrl are plain strings, LastPreviewUpdateDateTime is a nullable DateTime, and Width is a nullable Int32 documented as coming from the output size at preview time. None of them alone tells a caller whether a preview is worth showing. A URL may still be set long after the stream behind it was last refreshed, and the timestamp means little until it is compared with a clock.

That comparison is where I expect mistakes. The comment says the timestamp is UTC, but DateTime subtraction ignores Kind entirely. Suppose a value passes through a serializer and comes back as local time on a machine two hours ahead of UTC: a preview taken at 12:00:00 UTC then reads 14:00:00 with Kind Local. Subtracting it from a UTC clock showing 12:00:20 gives minus one hour, 59 minutes and 40 seconds, although the true age is 20 seconds. The model is the one place that states the convention, so it is the right place to apply it.

I want three questions answered here: how old the preview is, whether it is current, and what aspect ratio it has. GetPreviewAge returns a nullable TimeSpan, with null meaning the device has never been previewed. IsPreviewCurrent builds on it and also requires at least one non-empty preview URL. GetPreviewAspectRatio belongs next to Width, because it is purely about the captured size.

The obvious alternative is a set of computed properties, perhaps marked as data members so that the web side receives them directly. I reject that because the class has an explicit DataContract namespace, and another member in the payload would change what goes over the wire. A stored "is current" value would also be out of date as soon as it was written. Even unmarked properties could be picked up by a serializer that ignores data contract attributes, whereas methods are not serialized as data. So I use methods, and I say in the class comment that they are not part of the contract.

The age limit has to come from the caller. Nothing in the model suggests how often previews refresh, and a constant picked here would be a guess that looks like policy. The current time is a parameter too, which lets a caller judge a whole list of devices against a single instant and makes the result deterministic in a test. The cost is a slightly longer call, which seems fair for not hiding a clock inside a data class.

For time kinds, a small private helper converts only values whose Kind is Local. I deliberately do not call ToUniversalTime on everything, because it treats an Unspecified value as local and would shift it. A timestamp read from a database probably arrives as Unspecified, and the documented convention says it is UTC, so it is used as it stands. Both the stored timestamp and the supplied clock go through the same helper. With the local value above, the age now comes out as 20 seconds.

Clocks also disagree. If the recorder's clock runs slightly ahead, the last preview can appear to lie in the future and the difference is negative. I clamp that to zero, so a preview stamped at 12:00:05 and checked at 12:00:00 counts as brand new. This does mean a badly wrong clock makes a preview look fresh for longer than it should, but reporting a negative age would only push the same question onto every caller. Since an age is never below zero, a negative limit always yields false.

The limit itself is inclusive. With a video URL set, a last preview at 12:00:00 UTC and a limit of 30 seconds, a check at 12:00:20 gives true, one at exactly 12:00:30 still gives true, and one at 12:00:45 gives false. With no timestamp, or with both URLs null or empty, the answer is false whatever the limit. Today the model offers only the raw values for all of these cases, so each consumer has to write out the rule.

The aspect ratio has its own trap: dividing two Int32 values for 1920 by 1080 gives 1, not roughly 1.78. I cast to Double before dividing. Either dimension may be missing, and a zero height must not produce infinity, so anything other than two positive values returns null. The lifted comparison with zero is false for null, which covers the missing case without a separate check.

The comments on the preview members need to carry the rule as well, and the one on the timestamp is garbled, so I reword it to say what null and an unspecified kind mean. RemoteRecorder exposes an array of these devices and creates them with the parameterless constructor, which keeps working because I add no constructor. Tests should pin the inclusive limit, the missing timestamp, empty URLs, a future timestamp, Local against Unspecified kinds, and the ratio for 1920 by 1080 as well as for a zero or absent dimension.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Model used to represent an available device to record from. Includes information necessary to display
-    /// device on responsive recorder.
+    /// device on responsive recorder. The methods which interpret the preview information are conveniences for callers
+    /// and are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Talmevel.Data")]
     public class RemoteRecorderDevice
@@ -41,19 +42,22 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Path for listening to an AudioStreamingService created AAC ADTS stream.
+        /// Path for listening to an AudioStreamingService created AAC ADTS stream. Null or empty is taken to mean that
+        /// there is no audio preview.
         /// </summary>
         [DataMember]
         public String AudioPreviewUrl { get; set; }
 
         /// <summary>
-        /// Path for listening to a H264 VideoStreamingService created HLS stream.
+        /// Path for listening to a H264 VideoStreamingService created HLS stream. Null or empty is taken to mean that
+        /// there is no video preview.
         /// </summary>
         [DataMember]
         public String VideoPreviewUrl { get; set; }
 
         /// <summary>
-        /// DateTime (UTC) of the back when the device was last previewed.
+        /// DateTime (UTC) of when the device was last previewed, or null if it has never been previewed. A value of
+        /// unspecified kind is taken to be UTC.
         /// </summary>
         [DataMember]
         public DateTime? LastPreviewUpdateDateTime { get; set; }
@@ -69,6 +73,20 @@
         /// </summary>
         [DataMember]
         public Int32? Width { get; set; }
+
+        /// <summary>
+        /// Gets the aspect ratio (width divided by height) of the video being captured from this device.
+        /// </summary>
+        /// <returns>The aspect ratio, or null unless both the width and the height are known and positive.</returns>
+        public Double? GetPreviewAspectRatio()
+        {
+            if (Width > 0 && Height > 0)
+            {
+                return (Double)Width.Value / Height.Value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A flag used to communicate to me that the incoming webpage is failing to include necessary fields for forward
@@ -88,5 +106,42 @@
         /// </summary>
         [DataMember]
         public Boolean IsPrimaryVideoDevice { get; set; }
+
+        /// <summary>
+        /// Gets how long ago this device was last previewed. A preview time later than the given time counts as no age
+        /// at all, since the clocks involved may differ slightly.
+        /// </summary>
+        /// <param name="utcNow">The current time (UTC)</param>
+        /// <returns>The age of the preview, or null if the device has never been previewed.</returns>
+        public TimeSpan? GetPreviewAge(DateTime utcNow)
+        {
+            if (!LastPreviewUpdateDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = ToUtc(utcNow) - ToUtc(LastPreviewUpdateDateTime.Value);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines if this device has an audio or video preview which is recent enough to be shown.
+        /// </summary>
+        /// <param name="utcNow">The current time (UTC)</param>
+        /// <param name="maximumAge">The greatest age at which a preview still counts as current</param>
+        public Boolean IsPreviewCurrent(DateTime utcNow, TimeSpan maximumAge)
+        {
+            Boolean hasPreviewUrl = !String.IsNullOrEmpty(AudioPreviewUrl) || !String.IsNullOrEmpty(VideoPreviewUrl);
+            TimeSpan? age = GetPreviewAge(utcNow);
+            return hasPreviewUrl && age.HasValue && age.Value <= maximumAge;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. Values of unspecified kind are already UTC by convention and are left alone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
